CoreFeatureSet.GetGraphics should cope with a feature set whose geometry, spatial reference, attribute and symbol lists have different lengths. AddGraphics accepts such lists, yet reading them back is driven by the graphic count: a shorter list ends in an exception, and a longer one comes back with empty slots at its end. Each returned array should hold exactly the entries its own native list announces, staying null when that list is empty. The decoding should also stop being repeated inline per kind, and the field record layout should sit together for both directions. Bytes exchanged with native code must not change.

GetGraphics receives one overall graphic count in out_count and four handle buffers, each of which opens with its own Int32 count. The present code reads those four counts into geomLength, srLen, attrLen and symbolLen, but then runs a single loop from zero to out_count. Each array is sized by its own count and filled at the shared index i. Two different numbers therefore govern the same array, and the code is only right when they agree or when the kind's count is zero.

Nothing in this class promises that they agree. AddGraphics sends a separate length for each of its four arrays, and the comment there says outright that they may differ. Whether the native side pads the lists or keeps them as given still has to be checked, but a count per buffer only makes sense if it can carry information that out_count does not. The reader should honour it.

Take out_count 3 with three geometries and a spatial reference buffer that announces 1. At i equal to 0 the present loop allocates a one-element graphicSR and fills it. At i equal to 1 it asks reader2 for a second pointer that the buffer never announced. Either that read throws, or it returns something meaningless and the store to graphicSR[1] throws IndexOutOfRangeException. The caller gets nothing useful, although every handle in the buffers is good. When the list is read by its own count, graphicSR comes back with one element and graphicGeoms with three.

The opposite mismatch is quieter. With out_count 2 and a symbol buffer announcing 3, the present loop allocates three slots, fills two and leaves graphicSymbols[2] null. The third handle is never read, so no wrapper takes it on and it is probably never released. Reading three entries because the buffer says three gives a full array and a wrapper for every handle that was handed over.

The cure is to let each list run its own loop, bounded by its own count. I could write four loops in place, but the four blocks are already the same code with different names, and the six readers called reader1 to reader6 make it hard to see which types belong to which handles. A small generic helper, ReadWrappers, says the layout once: an Int32 count, then that many native pointers, each turned into a wrapper by a delegate that the caller supplies.

Geometries and symbols need one thing more, because their types travel in separate Int32 buffers. ReadTypedWrappers handles that by opening the type buffer and delegating to ReadWrappers with a lambda that takes one Int32 per handle. The pairing that matters today, where a type and its pointer are read in the same step, still holds: the n-th type goes with the n-th handle. Type buffers have no count of their own in the present reading, so the handle count remains the only bound.

I considered clamping the loop instead, by checking i against each length before every read. That would remove the exception for short lists, but it would still abandon the tail of a long list and would add a third condition to every block. Throwing a clearer exception on a mismatch is no better, since it would reject on the way out what AddGraphics accepts on the way in.

The outer test on out_count stays. When the native call reports no graphics, the buffers may not even contain a count to read, so touching them would be a risk without benefit. In that case all four arrays stay null, as now. Likewise a kind whose count is zero yields null rather than an empty array, and the helper treats a negative count the same way, which matches the present greater-than-zero checks.

For lists that agree, the result is the same. With out_count 2 and all four counts at 2, both versions return four arrays of two elements in the same order, built through the same create_geometry and CreateSymbol calls and the same constructors. Only the order across kinds changes: all geometries are wrapped first, then all spatial references, and so on, instead of one of each per graphic. The buffers have independent readers, so that order has no effect on the values read.

Callers do gain one obligation. An array may now legitimately be shorter than out_count, so code that walks out_count and indexes every array needs to look at the array's own length. Until now such a call failed inside GetGraphics, so no working caller can depend on it, but it deserves a summary on the method. I leave out_count itself untouched, because it is the native side's number of graphics and not a property of any one list.

The field records have a milder form of the same trouble. The layout of name, alias, type name and Int32 length is spelled out once in the constructor's writing loop and again in GetInfo's reading loop, and the header comment has to warn that the two must change together. Since I am giving the graphics layout a single home, I want WriteField and ReadField side by side as well, where a change to one is hard to make without seeing the other.

That part must be pure movement. A field named "OID" with alias "Id" and length 4 is written today as the two strings, the type name from FieldInfo and then the Int32 4, and WriteField makes the same four writes in the same order. ReadField makes the same four reads. The loops around them stay where they are, so the native create call still gets the same bytes and GetInfo still returns the same CoreField values.

A zero handle inside a list deserves a thought. Today it goes straight to the wrapper constructor or to the creating helper, and I keep that. Turning it into null may be sensible, but it would change what comes back for lists that already work, and it has nothing to do with the lengths.

The tests should centre on uneven lists: three geometries with one spatial reference, two graphics with three symbols, and a kind that is absent altogether, checking the array lengths and that null still means none. If the native side turns out to pad its lists, the uneven cases need prepared buffers. An even case with mixed geometry and symbol types should pin the pairing of types with handles. A round trip of two fields through the constructor and GetInfo, with different aliases, types and lengths, covers the record layout.

@@ -4,8 +4,9 @@
  * reference, attributes and symbol. The constructor serializes field definitions into a byte array
  * for the native create call. AddGraphics turns wrapper arrays into pointer arrays for one
  * P/Invoke, and GetInfo and GetGraphics decode NativeByteBuffer results back into wrapper objects.
- * Field records use one layout in both directions (name, alias, type name, Int32 length), so the
- * constructor's writer and GetInfo's reader must change together.
+ * Field records use one layout in both directions (name, alias, type name, Int32 length), held by
+ * WriteField and ReadField, which must change together. GetGraphics returns each kind of wrapper
+ * at the length its own handle buffer announces, which can differ from the graphic count.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,7 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     foreach (CoreField field in fields)
-                    {
-                        bw.WriteUTF8String(field.Name);
-                        bw.WriteUTF8String(field.Alias);
-                        // Field types cross the boundary as type-name strings produced by
-                        // FieldInfo, not as enum values.
-                        bw.WriteUTF8String(FieldInfo.CoreFieldTypeToFieldTypeName(field.Type));
-                        bw.Write((Int32)field.Length);
-                    }
+                        WriteField(bw, field);
                 
                     // fieldsInfoLength is the serialized byte length and fieldsCount is the record
                     // count. For example, two fields give count 2 and a length covering both
@@ -80,6 +74,35 @@
             return _pNativeFeatureSet;
         }
 
+        /// <summary>
+        /// Writes one field record for the native create call. ReadField reads the same layout and
+        /// must change together with this method.
+        /// </summary>
+        private static void WriteField(BinaryWriter writer, CoreField field)
+        {
+            writer.WriteUTF8String(field.Name);
+            writer.WriteUTF8String(field.Alias);
+            // Field types cross the boundary as type-name strings produced by FieldInfo, not as
+            // enum values.
+            writer.WriteUTF8String(FieldInfo.CoreFieldTypeToFieldTypeName(field.Type));
+            writer.Write((Int32)field.Length);
+        }
+
+        /// <summary>
+        /// Reads one field record in the layout written by WriteField.
+        /// </summary>
+        private static CoreField ReadField(BinaryReader reader)
+        {
+            CoreField info;
+            info.Name = reader.ReadUTF8String();
+            info.Alias = reader.ReadUTF8String();
+            // FieldInfo maps the type name back to a CoreFieldType, reversing the conversion done
+            // in WriteField.
+            info.Type = FieldInfo.FieldTypeNameToCoreFieldType(reader.ReadUTF8String());
+            info.Length = reader.ReadInt32();
+            return info;
+        }
+
         internal void AddGraphics(
             ICoreGeometry[] graphicGeoms,        
             CoreSpatialReference[] graphicSR,        
@@ -88,7 +111,8 @@
             )
         {
             // Each array's length is sent separately, so the four arrays may differ in length, and
-            // a null array is sent with count 0.
+            // a null array is sent with count 0. GetGraphics likewise reads each kind by its own
+            // count.
             int geomCount = graphicGeoms != null ? graphicGeoms.Length : 0;
             int srCount = graphicSR != null ? graphicSR.Length : 0;
             int attrCount = graphicAttrs != null ? graphicAttrs.Length : 0;
@@ -163,18 +187,17 @@
                 fields = new CoreField[featureFieldInfoLength];
                 for (int i = 0; i < featureFieldInfoLength; ++i)
                 {
-                    CoreField info;
-                    info.Name = reader.ReadUTF8String();
-                    info.Alias = reader.ReadUTF8String();
-                    // FieldInfo maps the type name back to a CoreFieldType, reversing the
-                    // conversion done in the constructor.
-                    info.Type = FieldInfo.FieldTypeNameToCoreFieldType(reader.ReadUTF8String());
-                    info.Length = reader.ReadInt32();
-                    fields[i] = info;
+                    fields[i] = ReadField(reader);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the graphics back as one array per kind. out_count is the native number of
+        /// graphics. Each array has the length of its own native list, which can be shorter or
+        /// longer than out_count, so callers must check an array's length before indexing it by
+        /// graphic. An array is null when its list is empty or when there are no graphics.
+        /// </summary>
         internal void GetGraphics(
             out int out_count,        
             out ICoreGeometry[] graphicGeoms,        
@@ -206,73 +229,65 @@
 
             GC.KeepAlive(this); //prevent GC during p/invoke call
 
-            // Each handle buffer starts with an Int32 count followed by native pointers. The
-            // geometry and symbol types come from separate Int32 buffers that are read in step
-            // with their pointers.
+            // Without graphics the buffers are not read and every array stays null. Otherwise each
+            // kind is read by the count in its own buffer, not by out_count.
             if (out_count > 0)
             {
-                BinaryReader reader1 = graphicCoreGeomHandlePtr.GetReader();
-                BinaryReader reader2 = graphicCoreSRPtr.GetReader();
-                BinaryReader reader3 = graphicCoreAttrsPtr.GetReader();
-                BinaryReader reader4 = symbolTypesBuffer.GetReader();
-                BinaryReader reader5 = graphicCoreSymbolHandlePtr.GetReader();
-                BinaryReader reader6 = geomTypesBuffer.GetReader();
-
-                // When a kind's count is zero, its readers are never advanced and its out array
-                // stays null.
-                Int32 geomLength = reader1.ReadInt32();
-                Int32 srLen = reader2.ReadInt32();
-                Int32 attrLen = reader3.ReadInt32();
-                Int32 symbolLen = reader5.ReadInt32();
-                for (int i = 0; i < out_count; ++i)
-                {
-                    // Each output array is allocated on first use, sized by that kind's own count,
-                    // and filled at index i for each graphic.
-                    if (geomLength > 0)
-                    {
-                        if (graphicGeoms == null)
-                            graphicGeoms = new ICoreGeometry[geomLength];
-
-                        // The type is read together with its pointer so that
-                        // CoreGeometryHelper.create_geometry gets the type belonging to this exact
-                        // handle.
-                        CoreGeometryType geomType = (CoreGeometryType)reader6.ReadInt32();
-                        IntPtr geomNativePtr = reader1.ReadIntPtr();
-                        graphicGeoms[i] = CoreGeometryHelper.create_geometry(geomNativePtr, geomType);
-                    }
-
-                    if (srLen > 0)
-                    {
-                        if (graphicSR == null)
-                            graphicSR = new CoreSpatialReference[srLen];
-                      
-                        IntPtr pSR = reader2.ReadIntPtr();
-                        graphicSR[i] = new CoreSpatialReference(pSR);
-                    }
-
-                    if (attrLen > 0)
-                    {
-                        if (graphicAttrs == null)
-                            graphicAttrs = new CoreAttributes[attrLen];
-
-                        IntPtr pAttrs = reader3.ReadIntPtr();
-                        graphicAttrs[i] = new CoreAttributes(pAttrs);
-                    }
-
-                    if (symbolLen > 0)
-                    {
-                        if (graphicSymbols == null)
-                            graphicSymbols = new ICoreSymbol[symbolLen];
-
-                        // The symbol type comes from symbolTypesBuffer and the pointer from the
-                        // handle buffer. CoreSymbolHelper.CreateSymbol uses the type to pick the
-                        // wrapper.
-                        CoreSymbolType symbolType = (CoreSymbolType)reader4.ReadInt32();
-                        IntPtr pSymbol = reader5.ReadIntPtr();
-                        graphicSymbols[i] = CoreSymbolHelper.CreateSymbol(pSymbol, symbolType);
-                    }
-                }
+                graphicGeoms = ReadTypedWrappers<ICoreGeometry>(
+                    graphicCoreGeomHandlePtr,
+                    geomTypesBuffer,
+                    (handle, type) => CoreGeometryHelper.create_geometry(handle, (CoreGeometryType)type));
+
+                graphicSR = ReadWrappers<CoreSpatialReference>(
+                    graphicCoreSRPtr,
+                    handle => new CoreSpatialReference(handle));
+
+                graphicAttrs = ReadWrappers<CoreAttributes>(
+                    graphicCoreAttrsPtr,
+                    handle => new CoreAttributes(handle));
+
+                // CoreSymbolHelper.CreateSymbol uses the type to pick the wrapper.
+                graphicSymbols = ReadTypedWrappers<ICoreSymbol>(
+                    graphicCoreSymbolHandlePtr,
+                    symbolTypesBuffer,
+                    (handle, type) => CoreSymbolHelper.CreateSymbol(handle, (CoreSymbolType)type));
             }
+        }
+
+        /// <summary>
+        /// Decodes a handle buffer, which holds an Int32 count followed by that many native
+        /// pointers, and wraps every handle. Returns null when the count is not positive.
+        /// </summary>
+        private static T[] ReadWrappers<T>(NativeByteBuffer handleBuffer, Func<IntPtr, T> create)
+        {
+            BinaryReader handleReader = handleBuffer.GetReader();
+            Int32 count = handleReader.ReadInt32();
+            if (count <= 0)
+                return null;
+
+            T[] wrappers = new T[count];
+            for (int i = 0; i < count; ++i)
+            {
+                wrappers[i] = create(handleReader.ReadIntPtr());
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Decodes a handle buffer whose types come from a separate buffer. The type buffer holds
+        /// only Int32 values, without a leading count.
+        /// </summary>
+        private static T[] ReadTypedWrappers<T>(
+            NativeByteBuffer handleBuffer,
+            NativeByteBuffer typesBuffer,
+            Func<IntPtr, Int32, T> create)
+        {
+            BinaryReader typeReader = typesBuffer.GetReader();
+            // One type is read for each handle, so every handle is wrapped with the type that
+            // belongs to it.
+            return ReadWrappers<T>(
+                handleBuffer,
+                handle => create(handle, typeReader.ReadInt32()));
         }
 
         /// <summary>
